The configured path of the settings file is handed out exactly as it was stored. A path that refers to a Windows environment variable, such as %APPDATA%\jmr.xml, is therefore useless to whoever opens the file, and installations with different folder layouts cannot share one setting. Environment variables in the path should be resolved for anyone who asks for it. Loading and saving again must not replace the stored reference with the folder of one particular workstation. Paths without variables, and null or empty paths, must behave as they do today, and the stored setting keeps its place and format.

Today SettingsPathName is a plain auto-property. LoadSettings fills it with whatever Settings.ReadString returns for the thema and key, and Save writes the same string back. Nothing between the two looks at the text. That is fine for an absolute path that is valid on every machine, but a value containing an environment variable reaches the consumer with its percent signs intact. File APIs in .NET do not expand such references, so opening that path fails unless the consumer expands it, and the remark on the key says the file is read elsewhere.

The obvious small fix is to expand the string in LoadSettings and assign the result to SettingsPathName. I reject that because of Save. It writes the property, so a load followed by a save would turn a portable reference into the folder of the workstation that happened to save last. The loss would be silent, and other workstations would then read a path that may not exist for them. The class therefore has to remember two things: the text as entered, which belongs in the settings, and the resolved path, which belongs to the consumer.

Expanding in the consumers instead would leave the stored value alone, but each reader of SettingsPathName would have to remember to do it. This class already manages the path, so the resolution fits here, and existing readers get it without being touched. I keep the property's name, type and attribute, because the base class probably finds it through SettingsName and other code probably reads and assigns it. Behind it sits a private field, storedPathName, holding the unexpanded text. The getter expands that text on each read, and Save writes the field itself.

The setter needs care. A form probably reads the property, shows it, and assigns it back even when the user has changed nothing. What comes back is then the resolved path, and storing it would bring the same loss in through another door. So the setter compares the incoming value with the currently resolved one and keeps the stored text when they are identical. Any other value replaces it. I compare ordinally: only truly unchanged text counts as untouched, and a change of case is treated as a deliberate entry.

LoadSettings must not go through that setter. Suppose the instance holds %JMR_HOME%\jmr.xml, the variable points to D:\Gis, and the settings now contain the literal D:\Gis\jmr.xml. The setter would see a value equal to the resolved path and keep the old reference, so a later Save would write something other than what was loaded. Assigning the field directly makes the loaded text authoritative whatever the instance held before.

Take the stored value %JMR_HOME%\jmr.xml with JMR_HOME set to D:\Gis. Under the present lines, SettingsPathName returns %JMR_HOME%\jmr.xml, and Save writes that string. Under the new lines, SettingsPathName returns D:\Gis\jmr.xml, assigning that same string back leaves the stored text alone, and Save still writes %JMR_HOME%\jmr.xml. For a stored C:\Data\jmr.xml, reading and saving give C:\Data\jmr.xml both before and after.

Null and empty values need one explicit branch. Save accepts them today, as its comment states, and a fresh instance has a null path. Environment.ExpandEnvironmentVariables throws on null, so the helper returns null or empty text unchanged. An undefined variable needs no branch: that method leaves an unknown %NAME% in place, so the consumer gets the same text as today and the unresolved name remains readable in it. The visible difference is limited to paths that contain a defined variable between percent signs; a folder literally named that way would now resolve differently, which I accept as the meaning of the feature.

One limit remains. Someone who types the exact resolved path in order to pin it keeps the reference, because the setter cannot tell that from an untouched value. Clearing the property first and then assigning the path does store the literal. Likewise, code that copies SettingsPathName into a fresh instance before saving hands over only the resolved path. Whether any form works like that still has to be checked.

Tests should pin down the round trip above, with the variable set in the test process: resolved on read, and the original reference written by Save even after the resolved value is assigned back. They should also cover a genuinely new path replacing the reference, a new reference being resolved immediately after assignment, an undefined variable passing through, null and empty surviving both read and save, and a reload of a literal path over a reference that resolves to the same text. The key and thema stay as they are, so existing settings need no migration.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Map.IM.Forms.UserControls.Utils;
 using Autodesk.Map.IM.Settings;
 using BELDERIX.IM.CH.JobMapRenderer.Domain;
@@ -23,16 +24,41 @@
         private const string SETTINGS_THEMA = "AC_JOBMAPRENDERER";
         /// <summary>
         /// Only the settings file path is stored here; the file itself is read elsewhere.
+        /// The path is stored as entered, so it may contain environment variables
+        /// such as %APPDATA%.
         /// </summary>
         private const string SETTINGS_KEY = "JMRCONFIGFILE";
 
+        /// <summary>
+        /// The path as entered, with its environment variables unexpanded. This is the text
+        /// that is read from and written to the settings.
+        /// </summary>
+        private string storedPathName;
+
         #region Properties
         /// <summary>
-        /// Bekommt den Settingspfad
+        /// Bekommt den Settingspfad, wobei Umgebungsvariablen aufgelöst sind.
         /// </summary>
+        /// <remarks>
+        /// Assigning the resolved path back unchanged keeps the stored text, so that a
+        /// reference to an environment variable survives loading and saving.
+        /// </remarks>
         /// <value>The path and name of the settings file.</value>
         [SettingsName]
-        public string SettingsPathName { get; set; }
+        public string SettingsPathName
+        {
+            get
+            {
+                return ExpandPathName(storedPathName);
+            }
+            set
+            {
+                if (!string.Equals(value, ExpandPathName(storedPathName), StringComparison.Ordinal))
+                {
+                    storedPathName = value;
+                }
+            }
+        }
 
         #endregion // Properties
 
@@ -65,7 +91,9 @@
                 return false;
             }
 
-            SettingsPathName = Settings.ReadString(SETTINGS_THEMA, SETTINGS_KEY, dependency, "");
+            // Bypasses the property: its setter would keep the previous text if that resolves
+            // to the path being loaded.
+            storedPathName = Settings.ReadString(SETTINGS_THEMA, SETTINGS_KEY, dependency, "");
 
             return true;
         }
@@ -76,8 +104,24 @@
         /// <param name="dependency">Dependency</param>
         public override void Save(Dependency dependency)
         {
-            // Writes the path as is, including null or empty values.
-            Settings.Write(SETTINGS_THEMA, SETTINGS_KEY, dependency, SettingsPathName);
+            // Writes the path as entered, including null or empty values. Environment variables
+            // stay unexpanded so that the setting remains valid on other workstations.
+            Settings.Write(SETTINGS_THEMA, SETTINGS_KEY, dependency, storedPathName);
+        }
+
+        /// <summary>
+        /// Resolves the environment variables in a path. Unknown variables are left as they are.
+        /// </summary>
+        /// <param name="pathName">The path as entered, may be null or empty</param>
+        /// <returns>The resolved path; null or empty values are returned unchanged</returns>
+        private static string ExpandPathName(string pathName)
+        {
+            if (string.IsNullOrEmpty(pathName))
+            {
+                return pathName;
+            }
+
+            return Environment.ExpandEnvironmentVariables(pathName);
         }
 
         #endregion // Methods
